Rows whose key column is NULL never get marked as sent. The update's WHERE clause compares that column to an empty string, which never matches NULL. Those rows stay HasSend=0 and are uploaded again on every pass. NULL key values must match the rows they came from.

BuildKeys turns each key column of a sent row into a condition of the form Key='value'. It converts the value with Convert.ToString and doubles single quotes. When the row's value for a key is null, Convert.ToString returns an empty string, so the condition becomes Key=''. A NULL value read back from the database may also be DBNull, and it stringifies the same way. In SQL, a NULL column is never equal to '', so the UPDATE in DoWork touches nothing for that row. The row keeps HasSend=0, the next query selects it again, and it is sent to the center on every pass without end.

Take keys "Id,Code", a row with Id=5 and Code null. Today the clause is Id='5' and Code='', which matches zero rows. After the fix the clause is Id='5' and Code IS NULL, which matches the row that was sent. A row with Id=5 and Code=O'K still gives Id='5' and Code='O''K', exactly as before.

The fix belongs in BuildKeys, since it is the only place that turns values into SQL. One option is to skip null keys altogether, but then the clause would be wider than the row that was sent and could mark unsent rows. Another is to coalesce the column to '' in SQL, but that would also match rows whose key really is an empty string. Emitting "Key IS NULL" matches exactly the NULL rows, so I check for both null and DBNull and quote everything else as today. Everything else stays as it is. Key names are still used exactly as split, a missing key still makes the indexer throw, and " and " still joins the conditions. I also update the BuildKeys summary and the comment above the per-row UPDATE loop so they describe the NULL case.

A test should build a row dictionary with one null key and one DBNull key and check the "IS NULL" form. It should also check that non-null keys, including ones with quotes, produce the same text as before.

@@ -146,7 +146,8 @@
                 {
                     string sql1 = "UPDATE {0} SET HasSend=1 WHERE {1}";
 
-                    // Each row gets its own UPDATE, matched on its key columns.
+                    // Each row gets its own UPDATE, matched on its key columns; a key that is
+                    // null in the row is matched with IS NULL so the row can still be marked.
                     foreach (var record in rows)
                     {
                         var dict = (IDictionary<string, object>)record;
@@ -160,8 +161,9 @@
 
         /// <summary>
         /// Builds the clause from keys "Id,Code" and a row with Id=5 and Code=O'K as Id='5' and
-        /// Code='O''K'. Single quotes are doubled. Key names are used exactly as split, and a name
-        /// missing from the row makes the dictionary indexer throw.
+        /// Code='O''K'. Single quotes are doubled. A key whose value is null or DBNull becomes
+        /// Code IS NULL, because comparing a NULL column with '' never matches. Key names are used
+        /// exactly as split, and a name missing from the row makes the dictionary indexer throw.
         /// </summary>
         string BuildKeys(IDictionary<string, object> record, string keys)
         {
@@ -171,7 +173,11 @@
             foreach (var k in ks)
             {
                 sb.Append(str);
-                sb.AppendFormat("{0}='{1}'", k, Convert.ToString(record[k]).Replace("'", "''"));
+                var v = record[k];
+                if (v == null || v is DBNull)
+                    sb.AppendFormat("{0} IS NULL", k);
+                else
+                    sb.AppendFormat("{0}='{1}'", k, Convert.ToString(v).Replace("'", "''"));
                 str = " and ";
             }
             return sb.ToString();
